When a qualified certificate request is saved, the SNILS typed on the personal-data page is only stripped of hyphens and spaces and then sent as it is. A number with a typo, the wrong number of digits or stray letters goes to the server and is only caught later by an operator. Saving a qualified request should refuse a SNILS that is not eleven digits with a correct check number, and show the user a clear warning. An empty SNILS should still be accepted as today, and read-only forms must not change.

SaveUser is the single place where the form's personal data turns into certificate DN ingredients, and every page handler that moves the wizard forward calls it. For a qualified request it reads txtUserDncFizikSnils, removes hyphens and spaces, and adds the result as the SNILS ingredient whenever it is non-empty. Nothing checks what remains. Letters, a short number or a mistyped digit all pass straight into the request sent through Context.ReqisterService.

A SNILS has a fixed shape: eleven digits, where the last two are a check number derived from the first nine. That makes the check entirely local. It needs no server call and no extra data, just the digits the user typed. It belongs to this form's job of collecting the holder's data correctly before the request is built.

I put the check at the start of SaveUser, right after the existing name validation and before the new OrderProduct is created. Failing there means nothing has been built or changed yet. The generateDocs date checks, which also show a message and return false, only run further down. A bad SNILS therefore stops the save before any of that. An alternative is to check inside the qualified branch where the ingredient is added. But by then the half-built product exists and the user would get the SNILS warning after other work. Checking on the text box itself would need handlers in other parts of the form, while SaveUser already guards every path forward.

The normalisation moves into a small helper, and both the check and the ingredient use it. The value that is validated is then exactly the value that is sent. The helper keeps today's rule of dropping only hyphens and spaces, so the stored format the server receives does not change. A second helper validates the digits. It requires eleven characters between '0' and '9'. I avoid char.IsDigit because it accepts other Unicode digits, which int.Parse would not handle. It then applies the usual check-number rule. Numbers whose first nine digits are at most 001001998 have no check number and pass. Otherwise the first nine digits are weighted 9 down to 1 and summed. A sum below 100 is the check number itself, 100 and 101 give 0, and larger sums are taken modulo 101, with 100 becoming 0. The result must equal the last two digits.

The check only runs when IsQualified is true, because only the qualified branch sends a SNILS ingredient. Non-qualified requests probably never show the SNILS page anyway. An empty field stays allowed, matching the existing behaviour of simply leaving the ingredient out. Read-only forms are unaffected, because SaveUser returns true at once when readOnly is set. On failure the user sees "СНИЛС указан неверно!" with the rule spelled out, under the same "Кабинет заявки" caption the method already uses, with a warning icon. SaveUser then returns false, so the calling handler keeps the wizard where it is, as it does for the other validation failures.

Take the input "112-233-445 95". Today it is sent as "11223344595". With the check, the weighted sum is 9+8+14+12+15+12+12+8+5 = 95, below 100, so the check number is 95. That matches the last two digits, and the same "11223344595" is sent. Now take "112-233-445 96". Today "11223344596" is sent without complaint. With the check the computed 95 does not match 96, the warning appears, SaveUser returns false and no request is made.

A few more cases show the other branches. "12-34" normalises to "1234" and is sent today. Now it fails the length rule. "123-456-789 64" gives a sum of 165, and 165 modulo 101 is 64, so it passes. The old comment's example "123-456-789 01" would now be rejected for the same reason, so that comment gets a valid example. "001-001-998 00" is at the threshold and passes without a check-number test.

The file header and the SaveUser summary both describe what the save does, so both gain a sentence about the SNILS check. Otherwise they would understate when a save can fail. The ingredient comment also changes, to say the sent value is the one that was checked. Nothing else in the method changes. The CN, SN, G, E, C and INN ingredients, the warrant handling, the passport fields and the send itself are all built exactly as before.

A test should pin the validator directly through reflection, the same way SetFinalText is reached today. It should cover a valid number, a wrong check number, too few digits, a letter among the digits, a number at or below the threshold, and a sum above 101 that needs the modulo. A higher-level test should confirm that a qualified form with an empty SNILS still saves. The fixture data used by existing SaveUser paths probably holds valid SNILS values, but that still has to be checked, since an invalid sample number would now stop those saves.

The change stays inside this form. It adds two private static helpers, and no public member changes signature. Every existing caller of SaveUser, SetFinalText, SetReadOnly, SetControlState and IsAllFilesExists compiles and behaves as before. The only difference is that a qualified save with a malformed SNILS now returns false instead of sending.

@@ -4,9 +4,10 @@
  * identification point, and picks the closing text for the last page. It hides or shows wizard
  * pages and panels from the issue type, the agent, qualification and Fizik flags, the
  * identification kind and the current step, and switches input controls between editable and
- * read-only. SetControlState runs SuppressSomePages and then SetReadOnly. SaveUser builds a
- * product copy from the form, sends it, and on success replaces oProduct, refreshes files through
- * FillUserFiles and clears generateDocs.
+ * read-only. SetControlState runs SuppressSomePages and then SetReadOnly. SaveUser checks the
+ * entered data, including the SNILS of a qualified request, builds a product copy from the form,
+ * sends it, and on success replaces oProduct, refreshes files through FillUserFiles and clears
+ * generateDocs.
  */
 using Ru.TorvaTro.MiraLix.Classes;
 using Ru.TorvaTro.MiraLix.Classes.Helpers;
@@ -406,7 +407,9 @@
         /// <summary>
         /// In read-only mode it returns true at once and sends nothing. Otherwise it validates the
         /// form, builds an OrderProduct from oProduct and the form fields, and sends it through
-        /// Context.ReqisterService. It returns true only when the response holds an order.
+        /// Context.ReqisterService. It returns true only when the response holds an order. For a
+        /// qualified request the validation also rejects an entered SNILS that is not eleven
+        /// digits with a correct check number, showing a warning; an empty SNILS is accepted.
         /// </summary>
         private bool SaveUser()
         {
@@ -422,6 +425,18 @@
             if (oProduct.User == null && (!IsQualified && String.IsNullOrEmpty(txtUserDnCn.Text.Trim())) || (IsQualified && (String.IsNullOrEmpty(txtUserDncFizikSn.Text.Trim()) || String.IsNullOrEmpty(txtUserDncFizikG.Text.Trim()))))
             {
                 return false;
+            }
+
+            // A qualified request sends the SNILS as an ingredient when one is entered, so an
+            // entered SNILS is checked before anything is built. An empty field is still accepted.
+            if (IsQualified)
+            {
+                string snilsToCheck = NormalizeSnils(txtUserDncFizikSnils.Text);
+                if (!String.IsNullOrEmpty(snilsToCheck) && !IsSnilsValid(snilsToCheck))
+                {
+                    MessageBox.Show(this, "СНИЛС указан неверно!\r\nНомер должен состоять из 11 цифр и иметь верное контрольное число.", "Кабинет заявки", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
             }
 
             // The request is sent from this new OrderProduct. oProduct is replaced only after a
@@ -512,9 +527,9 @@
 
                 if (!String.IsNullOrEmpty(txtUserDncFizikSn.Text.Trim()))
                     orderProduct.Certificate.DnComplectation.Add(new UserCertificateDnComplectation() { Ingredient = oProduct.CertificateTemplate.Ingredients.GetUserCertificateDnTemplaceIngredientByName("SN"), Value = txtUserDncFizikSn.Text.Trim() });
-                // SNILS is sent without hyphens and spaces. For example, "123-456-789 01" becomes
-                // "12345678901".
-                var snils = txtUserDncFizikSnils.Text.Replace("-", "").Replace(" ", "");
+                // SNILS is sent without hyphens and spaces, in the same form that was checked at
+                // the start of the save. For example, "112-233-445 95" becomes "11223344595".
+                var snils = NormalizeSnils(txtUserDncFizikSnils.Text);
                 if (!String.IsNullOrEmpty(snils))
                     orderProduct.Certificate.DnComplectation.Add(new UserCertificateDnComplectation() { Ingredient = oProduct.CertificateTemplate.Ingredients.GetUserCertificateDnTemplaceIngredientByName("SNILS"), Value = snils });
                 if (!String.IsNullOrEmpty(txtUserDncFizikInn.Text.Trim()))
@@ -644,5 +659,47 @@
             }
 
         }
+
+        /// <summary>
+        /// Strips hyphens and spaces from the SNILS text, giving the form in which it is sent.
+        /// </summary>
+        private static string NormalizeSnils(string text)
+        {
+            return text.Replace("-", "").Replace(" ", "");
+        }
+
+        /// <summary>
+        /// Checks a normalized SNILS. It must be exactly eleven digits. Numbers whose first nine
+        /// digits are at most 001001998 carry no check number. For the rest, the first nine digits
+        /// are weighted 9 down to 1 and summed: a sum below 100 is the check number, 100 and 101
+        /// give 0, larger sums are taken modulo 101 with 100 turning into 0. The check number must
+        /// equal the last two digits. For example, "11223344595" passes, "11223344596" does not.
+        /// </summary>
+        private static bool IsSnilsValid(string snils)
+        {
+            if (snils.Length != 11 || !snils.All(c => c >= '0' && c <= '9'))
+                return false;
+
+            if (int.Parse(snils.Substring(0, 9)) <= 1001998)
+                return true;
+
+            int sum = 0;
+            for (int i = 0; i < 9; i++)
+                sum += (snils[i] - '0') * (9 - i);
+
+            int check;
+            if (sum < 100)
+                check = sum;
+            else if (sum == 100 || sum == 101)
+                check = 0;
+            else
+            {
+                check = sum % 101;
+                if (check == 100)
+                    check = 0;
+            }
+
+            return check == int.Parse(snils.Substring(9, 2));
+        }
     }
 }
